When a bridge call never reaches its cleanup, for example because the process dies while the CAM application is blocked in the call, its exchange directory stays beside the working drawing for good. Every such run leaves another "bridge-…" folder with stale input or output JSON. The next bridge call should clear out leftovers that are clearly abandoned, and it must not touch folders that a call may still be using.

Each call to Run creates a fresh directory next to the working file, named "bridge-" plus a GUID in "N" format. It writes input.json there when the input is not empty, passes the paths to the bridge, and in its finally block deletes input.json, output.json and cancel. It removes the directory only when nothing else is left in it. That cleanup is correct while the process survives. If the process is killed during the blocking app.Run call, or the machine goes down, the finally never runs, and nothing ever looks at those directories again. Over time the drawing's folder fills with abandoned exchange directories.

The natural moment to tidy up is the start of the next Run, because it already computes the parent folder. I hoist Path.GetDirectoryName(workingFile) into a local and call a new static sweep on it before the new directory is created. The sweep only considers entries matching "bridge-*" whose suffix parses with Guid.TryParseExact in "N" format. A user folder such as "bridge-backup" is therefore never touched. It deletes only the three file names Run itself writes, and like Run it removes the directory only when it is then empty. A leftover that somehow holds other files keeps those files and the folder. I prefer this to a recursive Directory.Delete, which would be simpler but would destroy anything a person or the bridge put there.

A call in flight must not lose its files, and another session may be working on the same folder. So the sweep skips any directory whose last write time lies within StaleBridgeAge, one hour. Creating or deleting a file inside a directory updates its write time. A directory whose call started minutes ago, or that just received output.json, is left alone. A single call blocked for more than an hour after writing its input would be swept, but by then the bridge has long since read its input. Every filesystem failure in the sweep is swallowed: IOException and UnauthorizedAccessException on enumeration return early, and the same exceptions per directory skip that directory. Housekeeping never turns a bridge call into a failure, and Run's own exceptions, codes and results stay exactly as they are.

Here are two examples. Say the parent holds "bridge-3f2a…" (a valid N-format GUID) with an input.json last written three hours ago. Today that directory survives every later call. With the sweep, the next Run deletes input.json and then the empty directory. Say a second directory with the same kind of name was written ten minutes ago. Both today and with the sweep, it stays untouched.

A test should create, in a temp folder, an old GUID-named directory with input.json, an old GUID-named directory with an extra file, a recent GUID-named directory, and an old "bridge-notes" directory. After the sweep, only the first should be gone. The second should keep only its extra file, and the last two should be unchanged.

@@ -47,7 +47,11 @@
 	private JsonElement Run(string function, string input, CancellationToken cancellation)
 	{
 		if (app == null || drawing == null) throw new PlanException("CamDisconnected");
-			var directory = Path.Combine(Path.GetDirectoryName(workingFile)!, "bridge-" + Guid.NewGuid().ToString("N"));
+		var parent = Path.GetDirectoryName(workingFile)!;
+		// Exchange directories abandoned by earlier calls that never reached their cleanup are
+		// cleared first; see RemoveStaleBridgeDirectories for what counts as abandoned.
+		RemoveStaleBridgeDirectories(parent);
+		var directory = Path.Combine(parent, "bridge-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(directory);
 		var inputPath = Path.Combine(directory, "input.json");
 		var outputPath = Path.Combine(directory, "output.json");
@@ -85,6 +89,36 @@
 					if (File.Exists(temp)) File.Delete(temp);
 				if (!Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory);
 			}
+	}
+
+	private static readonly TimeSpan StaleBridgeAge = TimeSpan.FromHours(1);
+
+	private static void RemoveStaleBridgeDirectories(string parent)
+	{
+		// Only directories named like the ones Run creates and untouched for StaleBridgeAge are
+		// considered; only Run's own exchange files are deleted, and the directory only when it is
+		// then empty. Failures here never fail the bridge call.
+		List<string> candidates;
+		try { candidates = Directory.EnumerateDirectories(parent, "bridge-*").ToList(); }
+		catch (IOException) { return; }
+		catch (UnauthorizedAccessException) { return; }
+		var cutoff = DateTime.UtcNow - StaleBridgeAge;
+		foreach (var candidate in candidates)
+		{
+			try
+			{
+				if (!Guid.TryParseExact(Path.GetFileName(candidate)["bridge-".Length..], "N", out _)) continue;
+				if (Directory.GetLastWriteTimeUtc(candidate) > cutoff) continue;
+				foreach (var name in new[] { "input.json", "output.json", "cancel" })
+				{
+					var temp = Path.Combine(candidate, name);
+					if (File.Exists(temp)) File.Delete(temp);
+				}
+				if (!Directory.EnumerateFileSystemEntries(candidate).Any()) Directory.Delete(candidate);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 
 	private void CloseNativeProgress()
